When a shop slot plays its equip effect again before the previous one has ended, the earlier run switches the effect off too soon, so the new one is cut short. A slot disabled mid-effect also leaves its countdown running. Each play should restart the effect and last its full requested time, and disabling a slot should end its effect, which must not reappear on re-enable.

VFXEffectEquipt turns the effect object on, then starts a linear tween that only serves as a timer: when it completes, the callback turns the same object off. Nothing keeps hold of that tween. Every call starts an independent timer, yet all of them switch one shared object, so whichever timer ends first hides the effect for everybody. The inactive check at the top only stops new plays on a hidden slot; it does nothing about a timer that is already running.

Take a call with time 0.5f, followed by another 0.5f call 0.3 seconds later. Under the present lines the first timer fires at 0.5 and hides the object, so the second play is visible for about 0.2 seconds; its own timer then fires at 0.8 on an object that is already off. The second SetActive(true) also does nothing, because the object is still on. With the new lines the second call kills the first timer and hides the object before turning it on again, so the effect restarts at 0.3 and stays until 0.8. A single 0.5f call still hides the object at 0.5.

Disabling has the same root cause. If the slot is disabled 0.1 seconds into a 0.5f play, OnDisable clears the material and hides the tips panel, but the timer carries on and the effect object keeps its own active flag. Re-enabling the slot before the timer ends shows the leftover effect again. If the slot is destroyed instead, the callback reaches for an object that no longer exists. Stopping the effect in OnDisable covers both, since Unity also calls OnDisable when an active object is destroyed.

I keep the tween in a private field and put the stopping in one small helper used by both places. Having the callback compare a play counter would protect the newer play, but it would leave the old timer alive after a disable, so killing it is the better fit. Kill without its complete argument does not run the completion callback, which is why the helper hides the object itself. The callback clears the field, because a finished tween can be recycled by DOTween and a stale reference could then kill an unrelated one. When no play is running the helper returns at once, so an ordinary disable does not touch the effect object.

The signature and the sound handling stay as they are, so ShopUnitCell and ShopTreasureCell should need no change; whether either overrides OnDisable without calling the base still has to be checked. ShopPanel calls Init on its cells, which probably leads here, so quick successive refreshes are the natural way to hit the overlap. A test should pin down three things: two overlapping plays keep the object on until the second one's time has passed, a slot disabled mid-play has the object off when it is re-enabled, and a lone play still ends on time.

@@ -35,6 +35,9 @@
 
 	private BaseUIAnimAuto animAuto;
 
+	// Timer of the equip effect that is playing now, null when none is.
+	private Tween equiptTween;
+
 	public CanvasGroup itemContent;
 
 	public Image background;
@@ -69,22 +72,39 @@
 		Singleton<UIManager>.Instance().ImageEffect(this.background, 1.2f, 0.5f);
 	}
 
+	private void StopEquiptEffect()
+	{
+		if (this.equiptTween == null)
+		{
+			return;
+		}
+		// Kill does not run the OnComplete callback, so the effect is hidden here.
+		this.equiptTween.Kill(false);
+		this.equiptTween = null;
+		this.equiptEffectForUI.gameObject.SetActive(false);
+	}
+
 	public virtual void VFXEffectEquipt(float time, string sound = null)
 	{
 		if (!base.gameObject.activeInHierarchy)
 		{
 			return;
 		}
+		// All plays share one effect object, so an earlier timer must not outlive this call and
+		// hide the effect too soon.
+		this.StopEquiptEffect();
 		this.equiptEffectForUI.SetVector4("Color", RareColor.rareColor_0);
 		this.equiptEffectForUI.gameObject.SetActive(true);
 		this.animAuto.showAni = true;
 		this.animAuto.Show();
 		this.animAuto.showAni = false;
-		DOTween.To(() => time, delegate(float end)
+		this.equiptTween = DOTween.To(() => time, delegate(float end)
 		{
 			time = end;
 		}, 0f, time).SetEase(Ease.Linear).OnComplete(delegate
 		{
+			// A finished tween may be recycled by DOTween, so the reference is dropped.
+			this.equiptTween = null;
 			this.equiptEffectForUI.gameObject.SetActive(false);
 		});
 		if (sound != null)
@@ -149,10 +169,12 @@
 
 	/// <summary>
 	/// Also hides the shared tips panel, so a tip opened from this cell does not stay open after
-	/// the cell is disabled.
+	/// the cell is disabled. A running equip effect is ended as well, so it neither shows again
+	/// when the cell is re-enabled nor calls back into a destroyed cell.
 	/// </summary>
 	protected virtual void OnDisable()
 	{
+		this.StopEquiptEffect();
 		this.itemImage.material = null;
 		Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
 	}
